The steps that retire a watched file (silence its watcher, delete the file, drop its entry from the three parallel lists) are written out twice, once in the periodic clean-up and once in the change handler. If one copy changes without the other, the lists can fall out of step. Keep that sequence in one place, with behaviour exactly as it is today.

When a file is finished with, the class does six things in a fixed order: it sets EnableRaisingEvents to false, detaches MyWatcher_Changed, deletes the file, and calls RemoveAt on _myWatchers, _myFiles and _fileStatus. CleanWatchList does this when bError is false, and MyWatcher_Changed does it when bError is true. The statements are identical; only the conditions leading to them differ. The explanations are split as well: one copy says why the lists must move together, the other why raising stops before the delete, so a reader of either gets half the story.

The risk is in the parallel lists. A fourth list, or a change to how a watcher is shut down, would have to be made in both copies. Miss one and index i stops meaning the same file everywhere, which would show up later as the wrong path or status being used. I want one private method, DeleteAndUnwatch, that takes the index and holds the whole sequence with both explanations. Merging the three lists into a list of one entry type would remove the parallelism itself, but it would touch far more of the class than this duplication warrants. I also leave the two bError tests alone: the flag means opposite things in the two methods, and the decision to retire a file belongs to each caller.

Take three watched files, a.tmp, b.tmp and c.tmp, with i equal to 1. Today either copy silences the second watcher, deletes b.tmp and leaves a.tmp and c.tmp at indexes 0 and 1 in every list. With the shared method, DeleteAndUnwatch(1) runs the same six statements in the same order and leaves the same two entries.

The failure case needs the same care. If File.Delete throws for b.tmp, the watcher is already silenced and detached, but none of the RemoveAt calls has run, so all three entries remain and the exception goes to the caller. The shared method must not catch anything or move the delete, so that this outcome holds from both sides. The watchers are not disposed in these steps today; disposing them would be a separate behaviour change, and I leave it out. The method also relies on its caller holding the lock on _sync. Both callers probably do already, but I will confirm that and state the requirement in the method's summary, since taking the lock is not part of the method.

A test should pin both routes: a finished file retired by the clean-up and one retired by a change notice should each disappear from disk and from the watched paths, while the neighbouring entries keep their own path and mode. A middle entry is the best subject, because a slip in any one list then shows up in the entry after it.

@@ -73,14 +73,7 @@
 
                 if (bError == false)
                 {
-                    // The three lists are parallel: index i in each refers to the same file, so
-                    // all three must be added and removed together.
-                    _myWatchers[i].EnableRaisingEvents = false;
-                    _myWatchers[i].Changed -= new FileSystemEventHandler(MyWatcher_Changed);
-                    File.Delete(_myFiles[i]);
-                    _myWatchers.RemoveAt(i);
-                    _myFiles.RemoveAt(i);
-                    _fileStatus.RemoveAt(i);
+                    DeleteAndUnwatch(i);
                 }                
             }
         }
@@ -150,17 +143,28 @@
                     //If an error has occured or the file is done, then remove the file from the watcher list.
                     if (bError)
                     {
-                        // Raising stops before the watcher is dropped so no further Changed events
-                        // arrive for a file that is about to be deleted.
-                        _myWatchers[i].EnableRaisingEvents = false;
-                        _myWatchers[i].Changed -= new FileSystemEventHandler(MyWatcher_Changed);
-                        File.Delete(_myFiles[i]);
-                        _myWatchers.RemoveAt(i);
-                        _myFiles.RemoveAt(i);
-                        _fileStatus.RemoveAt(i);
+                        DeleteAndUnwatch(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops watching the file at index i, deletes it and drops its entry. The caller must hold
+        /// the lock on _sync.
+        /// </summary>
+        private void DeleteAndUnwatch(int i)
+        {
+            // Raising stops before the watcher is dropped so no further Changed events arrive for
+            // a file that is about to be deleted.
+            _myWatchers[i].EnableRaisingEvents = false;
+            _myWatchers[i].Changed -= new FileSystemEventHandler(MyWatcher_Changed);
+            File.Delete(_myFiles[i]);
+            // The three lists are parallel: index i in each refers to the same file, so all three
+            // must be added and removed together.
+            _myWatchers.RemoveAt(i);
+            _myFiles.RemoveAt(i);
+            _fileStatus.RemoveAt(i);
         }
 
         public class FileChangedArgs
